When a list of tag references contains one that matches no tag, validation stops at that entry and reports it alone. Any later unknown references, and any tag set rule broken by the remaining tags, only come to light after the caller fixes the first problem and tries again. One call should report every unknown reference together with every tag set violation, in a single DomainException. Unknown references should appear under the same "Cannot assign tags to ..." opening as the other errors, even when only one is wrong. Valid input must give the same ids in the same order.

The validator handles its two kinds of failure in opposite ways. Broken tag set rules go into validationErrors and are thrown together at the end, so one call names every offending tag set. An entry that is neither a known name nor an existing id throws on the spot from inside the loop. The file's opening comment promises that every rule is checked before all errors are thrown together, and that promise only holds once every entry has matched a tag.

The cause is one of order. The loop over canonicalNameOrIds runs to completion before validationErrors even exists, because the list is created after the tag sets have been loaded. At the point where an unmatched entry is found there is nowhere to record it, so throwing is the only option. The list therefore has to exist before the first entry is looked at, and both steps have to write to it.

Take a list of `Region/North`, `Regoin/South` and `Tier/Glod`, where only the first matches a tag, and assume an entry prints as its own text. Today the second entry throws "Unable to find matching tag from canonical tag name or id `Regoin/South`", and `Tier/Glod` is never looked at. If the tag set behind `Region/North` is also not scoped to the resource type, nobody hears of that either. It takes three attempts to learn about three mistakes.

With the new lines the same list, for a resource type that prints as Project, gives one message. It opens with "Cannot assign tags to Project.", carries an "Unable to find matching tag" sentence for `Regoin/South` and another for `Tier/Glod`, and ends with whatever the rules say about the set behind `Region/North`. Unmatched entries come first in input order, since they are recorded while resolving, and the tag set errors follow.

I considered a narrower fix: collect the unmatched entries and throw them right after the loop, before any tag set is loaded. That is less work, but it still leaves two rounds, one for unknown references and one for rules. The tag sets of the entries that did match can be checked perfectly well without the others, so I see no reason to hold those errors back. Sharing one list gives the complete picture.

The method now has three jobs: resolving, checking rules, and deciding the outcome. I split the first two into private helpers, ResolveTagCanonicalIds and ValidateTagSetRules, and leave the public method to call them, throw if anything was recorded, and otherwise return the ids. Both helpers take the list as a parameter. Returning separate error lists and joining them afterwards would also work, but the resolver already has to return the ids, so a shared list is the lighter arrangement. The bodies of the loop and of the grouping keep their place and their indentation.

One case becomes possible that could not arise before. Today, past the empty input check, every entry either yields an id or throws, so the tag set query always has at least one tag set id to look for. Once unmatched entries are merely recorded, a list made up entirely of unknown references reaches the rules with no ids at all. I do not want to depend on how the document store treats a Contains over an empty list, and there is nothing to load anyway, so ValidateTagSetRules returns at once in that situation.

The text of a lone unknown reference does change. For `Regoin/South` on its own, today's message is the bare "Unable to find matching tag from canonical tag name or id `Regoin/South`". Afterwards it reads "Cannot assign tags to Project. Unable to find matching tag from canonical tag name or id `Regoin/South`." The original sentence survives whole inside the new one, with a full stop so that it joins cleanly to its neighbours. Keeping the bare form for the lone case would need a special branch and two shapes of message for one kind of mistake, so I prefer the uniform one. The exception type remains DomainException.

For callers little else moves. The class is registered in the container as ITagAssignmentValidator, and the public method keeps its name, parameters and return type, so that registration needs nothing. When every entry matches, the returned list is still the resolved ids in input order, with repeats kept where the rules permit them. An unknown value given twice is mentioned twice, once per entry, which seems honest enough not to deserve extra code. One thing still has to be checked: whether converting badly formed text to a canonical id can itself throw. If it can, such an entry probably still ends the call early, just as it does now.

Two comments would become false and have to move with the code. The one saying that an unknown entry stops the whole conversion must say that it is recorded and the loop carries on. The file's opening comment should name unmatched entries alongside broken rules, since both now end up in the one exception.

Tests should pin down a list with two unknown references and expect both in one message, in input order. Another should mix an unknown reference with a matching tag from a set outside the scope and expect both complaints. A list of only unknown references should throw the DomainException without querying the tag set store. Finally, a fully valid list should return its ids in the order given, which guards the path most callers take.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of tag references, each a canonical name or id, into canonical id strings and
  * checks they may be assigned to a resource type. Each entry is resolved through the mapper, and
- * the referenced tag sets are then loaded from the store. Every rule is checked before all errors
- * are thrown together in one DomainException.
+ * the referenced tag sets are then loaded from the store. Entries that match no tag and tag sets
+ * whose rules are broken are both collected, and all errors are thrown together in one
+ * DomainException.
  */
 using System.Linq;
 using Octopus.Core.Model.Exceptions;
@@ -31,6 +32,25 @@
                 return new System.Collections.Generic.List<string>();
             }
 
+            // Both steps add to the same list, so one call reports every unmatched entry and every
+            // offending tag set.
+            var validationErrors = new System.Collections.Generic.List<string>();
+            var tagCanonicalIds = ResolveTagCanonicalIds(canonicalNameOrIds, validationErrors);
+            ValidateTagSetRules(tagCanonicalIds, resourceType, validationErrors);
+
+            if (validationErrors.Any())
+            {
+                throw new DomainException($"Cannot assign tags to {resourceType}. {string.Join(" ", validationErrors)}");
+            }
+
+            // Ids keep the input order, and repeats in tag sets of other types are kept.
+            return tagCanonicalIds.Select(c => c.Value).ToList();
+        }
+
+        // Returns the ids of the entries that match a tag, in input order. Entries that match none
+        // are left out and described in validationErrors.
+        System.Collections.Generic.List<TagCanonicalId> ResolveTagCanonicalIds(System.Collections.Generic.List<TagCanonicalIdOrName> canonicalNameOrIds, System.Collections.Generic.List<string> validationErrors)
+        {
             var tagCanonicalIds = new System.Collections.Generic.List<TagCanonicalId>();
             foreach (var tagCanonicalIdOrName in canonicalNameOrIds)
             {
@@ -51,11 +71,24 @@
                     }
                     else
                     {
-                        // An entry that is neither a known name nor an existing id stops the whole
-                        // conversion.
-                        throw new DomainException($"Unable to find matching tag from canonical tag name or id `{tagCanonicalIdOrName}`");
+                        // An entry that is neither a known name nor an existing id is recorded, and
+                        // the remaining entries are still resolved.
+                        validationErrors.Add($"Unable to find matching tag from canonical tag name or id `{tagCanonicalIdOrName}`.");
                     }
                 }
+            }
+
+            return tagCanonicalIds;
+        }
+
+        // Checks the tag sets of the resolved ids against the resource type and their own type.
+        // Every broken rule is described in validationErrors.
+        void ValidateTagSetRules(System.Collections.Generic.List<TagCanonicalId> tagCanonicalIds, TagSetScope resourceType, System.Collections.Generic.List<string> validationErrors)
+        {
+            // When no entry matched a tag, there is no tag set to load or check.
+            if (!tagCanonicalIds.Any())
+            {
+                return;
             }
 
             // Group by tagSetType, for validation, i.e. if the TagSet is `singleSelect` they should only assign one Tag for each TagSet
@@ -65,9 +98,7 @@
             // Only tag sets referenced by at least one resolved id are loaded.
             var tagSets = tagSetStore.AsUserWithAllPermissions().Query().Where(ts => idsTagSets.Contains(ts.Id)).ToList();
 
-            var validationErrors = new System.Collections.Generic.List<string>();
-            // Errors are collected rather than thrown, so one call reports every offending tag
-            // set.
+            // Errors are collected rather than thrown, so every offending tag set is reported.
             foreach (var tagSet in tagSets)
             {
                 // The scope check applies to every loaded tag set, whatever its type.
@@ -90,14 +121,6 @@
                     }
                 }
             }
-
-            if (validationErrors.Any())
-            {
-                throw new DomainException($"Cannot assign tags to {resourceType}. {string.Join(" ", validationErrors)}");
-            }
-
-            // Ids keep the input order, and repeats in tag sets of other types are kept.
-            return tagCanonicalIds.Select(c => c.Value).ToList();
         }
     }
 }
